Supporting another CMS manifest version means changing two separate places in OrmCmsService that must agree, and nothing checks that they do. If one is forgotten, manifests of the new version are rejected as badly formatted or unsupported. When reading a manifest fails, the underlying cause is also thrown away, so a broken file and a half-added version look the same.

A manifest version should be declared once, with everything needed to read and map it, and a failed read should keep its cause. Version 1 manifests, exception types and message texts must stay as they are.

The service turns an unpacked manifest into an InstallPackage in two steps. First it deserializes the XML into some CmsPackageBase subtype, then it hands that object to the mapper for the subtype. Each step has its own idea of which versions exist: the first has a local array holding typeof(CmsPackageVersion1), the second an `is CmsPackageVersion1` test. The comment above the array already admits the weakness, since it tells the next person to add a new version both there and in MapCmsPackageToInstallPackage.

That duplication is the root of the problem, because the two halves fail differently when they drift. Suppose a second package type is added to the mapping step only. The deserializer is never told about it, so it most likely throws, and the caller gets ArgumentException with "IncorrectManifestFormat". Suppose it is added to the array only. The object is then read correctly, but the mapping step leaves result null and ends in the FormatException. Neither outcome points at the forgotten half.

The first case is worse than it needs to be, because the catch block takes any Exception and builds a fresh ArgumentException without passing the original on. A truncated file, a locked file and a type the deserializer does not know all arrive as the same text with InnerException null. Whoever is adding a version has nothing to go on, and neither has anyone looking at a failed upgrade.

So I want one table in which each entry pairs a package type with the function that maps it. The array for the deserializer is derived from the table, and the mapping step looks up its function in the same table. A version then either has an entry or it does not, and the half-added state can no longer be written. The constructor of the entry takes both parts, so leaving out the mapper does not even compile.

The smaller alternative is to keep the array as a shared field and let the `is` tests grow into a chain. That removes no duplication, because the chain still has to match the field by hand. Finding mappers by reflection or by a naming rule goes too far the other way: it makes support depend on what happens to be in the assembly, and it hides the list of versions. A dictionary keyed by type is closer, but it matches only the exact runtime type.

That last point matters for compatibility. The present test is `is`, which also accepts an object whose type derives from CmsPackageVersion1. I keep that meaning with IsInstanceOfType, which returns true for the type itself and for anything derived from it, and false for null. A null package therefore still matches nothing and still ends in the FormatException, exactly as it does when `is` sees null today.

Matching derived types means order counts once there are several entries. If a later version derives from CmsPackageVersion1 and is listed after it, the lookup finds the older entry first and uses the wrong mapper. An if chain has the same trap, so this is not a new risk, but a table makes it easy to forget that order means anything. I state the rule in the remarks on the table instead of sorting by inheritance depth, which would be a lot of machinery for a single entry.

For the lost cause I pass the caught exception as the inner exception of the same ArgumentException. The type stays, the message stays "IncorrectManifestFormat", and ParamName is null as before, so code that checks any of these sees no difference. I leave the breadth of the catch alone. Letting I/O errors through unwrapped may be tempting, but it changes which exception type arrives, and the documented contract of Instantiate speaks of ArgumentException for a manifest that is not correctly formatted. That documentation gains a sentence saying where the cause is found.

Take a manifest.xml that is cut off in the middle of an element. Under the present lines the deserializer throws, the catch discards that exception, and the caller holds an ArgumentException with message "IncorrectManifestFormat" and InnerException null. Under the new lines the caller holds the same type and the same message, but InnerException is whatever the deserializer threw, which probably carries the parser's own description of the fault.

Take a sound version 1 manifest next. Today the deserializer receives a one-element array with CmsPackageVersion1, the `is` test succeeds and CmsPackageVersion1Mapper.Map produces the result. Afterwards the array built from the table again has that single element, the lookup returns the only entry, and its function calls the same CmsPackageVersion1Mapper.Map with the same object. An exception thrown by the mapper still travels up untouched, because the lookup wraps nothing.

The entry itself is a small private nested class, so nothing outside the service can come to depend on it. I write the mapper as a lambda and not as a method group, since a lambda only needs the call to be valid just as it is written today. The table is static and readonly: it holds no state of an instance, and its initializer only creates type references and delegates, so sharing it between service instances is harmless.

The comments have to move with the code. The one that asks for a new version to be added in two places becomes false and goes away, and the table's summary takes over its job by saying that an entry there is all this class needs. The comment about the dropped inner exception is false as well and now says the opposite. The one in the mapping step speaks of an unrecognized subtype, and I widen it to cover a missing package, since both leave result null by the same route.

Tests should pin three things. A valid version 1 manifest still yields the InstallPackage its mapper produces. A malformed manifest yields an ArgumentException whose message is "IncorrectManifestFormat" and whose InnerException is not null; the last check is the one that fails today. An extraction folder without a manifest should still give an ArgumentException, as the documentation of Instantiate promises, so that the documented contract stays covered while this part is reshaped.

@@ -17,6 +17,21 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// The manifest versions that can be instantiated, each with the mapper that turns it into
+        /// an install package. A new manifest version only has to be added here in this class.
+        /// </summary>
+        /// <remarks>
+        /// The first entry that matches a package is used, and an entry also matches derived types.
+        /// An entry whose type derives from another listed type must therefore come before it.
+        /// </remarks>
+        private static readonly SupportedManifestVersion[] SupportedVersions = new[]
+        {
+            new SupportedManifestVersion(
+                typeof(CmsPackageVersion1),
+                cmsPackage => CmsPackageVersion1Mapper.Map(cmsPackage))
+        };
+
         private readonly ITemporaryFileRepository _temporaryFileRepository;
 
         #endregion
@@ -54,7 +69,8 @@
         /// The path to the extraction folder is not found.
         /// </exception>
         /// <exception cref="System.ArgumentException">
-        /// The manifest is not found or is not correctly formatted.
+        /// The manifest is not found or is not correctly formatted. If it is not correctly
+        /// formatted, the inner exception holds the cause.
         /// </exception>
         /// <exception cref="System.FormatException">
         /// The manifest is not of a supported CMS-Package format.
@@ -81,6 +97,50 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs the type that a manifest version is deserialized into with its mapper.
+        /// </summary>
+        private sealed class SupportedManifestVersion
+        {
+            private readonly Type _packageType;
+            private readonly Func<CmsPackageBase, InstallPackage> _map;
+
+            public SupportedManifestVersion(
+                Type packageType, Func<CmsPackageBase, InstallPackage> map)
+            {
+                _packageType = packageType;
+                _map = map;
+            }
+
+            /// <summary>
+            /// Gets the type that the deserializer has to know to read this version.
+            /// </summary>
+            public Type PackageType
+            {
+                get { return _packageType; }
+            }
+
+            /// <summary>
+            /// Determines whether the package is of this version. A null package never is.
+            /// </summary>
+            public bool Matches(CmsPackageBase cmsPackage)
+            {
+                return _packageType.IsInstanceOfType(cmsPackage);
+            }
+
+            /// <summary>
+            /// Maps a package of this version to an install package.
+            /// </summary>
+            public InstallPackage Map(CmsPackageBase cmsPackage)
+            {
+                return _map(cmsPackage);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private CmsPackageBase CreateCmsPackage(string fileName)
@@ -97,24 +157,20 @@
 
             CmsPackageBase result;
 
-            // Only the types listed here can be deserialized; a new manifest version must be added
-            // both here and in MapCmsPackageToInstallPackage.
-            Type[] knownTypes = new[] 
-            { 
-                typeof(CmsPackageVersion1)
-            };
+            // Only the types passed along here can be deserialized.
+            Type[] knownTypes = SupportedVersions.Select(version => version.PackageType).ToArray();
 
             // Every deserialization failure is turned into the same ArgumentException, and the
-            // inner exception is dropped.
+            // original exception is kept as its inner exception.
             try
             {
                 result = DeserializationService.ConvertXmlToObject<CmsPackageBase>(fileName,
                                                                                    knownTypes);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // get rid of all bad manifests 
-                throw new ArgumentException("IncorrectManifestFormat");
+                throw new ArgumentException("IncorrectManifestFormat", exception);
             }
 
             return result;
@@ -124,11 +180,14 @@
         {
             InstallPackage result = null;
             
-            // An unrecognized subtype leaves result null, and that ends in the FormatException
-            // below.
-            if (cmsPackage is CmsPackageVersion1)
-            {
-                result = CmsPackageVersion1Mapper.Map(cmsPackage);
+            // An unrecognized subtype or a missing package matches no supported version. That
+            // leaves result null and ends in the FormatException below.
+            SupportedManifestVersion version =
+                SupportedVersions.FirstOrDefault(candidate => candidate.Matches(cmsPackage));
+
+            if (version != null)
+            {
+                result = version.Map(cmsPackage);
             }
 
             if (result == null)
